The Calibrate button writes whatever tank type is selected into the selected tank, straight away and without any checks. If a tank type's table has an empty slot, the click fails with an unhandled exception. A table whose volume falls as the level rises is written as it is. A chart whose diameter, capacity or step size differs from the tank's gives no warning. There is no confirmation, a failed controller write is not reported, and nothing is said when one list has no selection. Calibrating a tank should be deliberate: bad charts are refused, mismatches are shown, and errors are reported.

Today btnCalibrate_Click takes the selected TankItem and CTankTypeItem and returns silently if either is null. Otherwise it copies `TankType._table[i]._volume` for every slot below `_elements` into a double array and passes that to `_forecourt.SetTankChart` together with the tank type's diameter, `_volume` and `_stepSize`. Then it reloads the tank list and sets `lbTanks.SelectedIndex` back to the old index. This is the one place where the program changes the controller, and it is the least guarded code in the form.

The first concrete fault is the copy loop. ShowChart already allows for null slots in `_table` and skips them. The comment there says the grid can end up with fewer rows than `_elements`. So the form accepts that a CTankTypeItem can have holes. The calibrate loop, however, reads `TankType._table[i]._volume` with no check. Take a tank type with `_elements` 4, step 0.5 and volumes 0, 100, null, 300. The grid shows three rows. Calibrate then throws a NullReferenceException at i = 2, and the exception escapes the click handler. Nothing is written, but the user gets an exception rather than an explanation. With the new code the same chart is refused with the message that it has no entry for level 1 (2 × 0.5), and the controller is never called.

The second fault is that the chart's content is never looked at. A gauge chart maps rising levels to volumes, so a volume that goes down between two slots is a broken chart. Take volumes 0, 100, 90 at step 0.5. Today these go to the controller unchanged. With the new code the tank type is refused with the message that the volume falls from 100 to 90 at level 1. Equal neighbouring volumes are still allowed, because a flat step is plausible at the very bottom of a tank. I also refuse a chart with `_elements` of zero or less, or with a step size of zero or less. The controller would place slot i at level i × step, so neither case can describe a tank. These refusals are hard errors and there is no "write anyway", because writing such a chart can only make the tank's stock readings wrong.

The third gap is a mismatch between tank and chart. The tank already carries `_diameter`, `_capacity` and `_stepSize` from the controller, and the tank type carries `_diameter`, `_volume` and `_stepSize`. Picking the wrong row in the tank type list is the easiest mistake to make here. A chart for a 2.4 diameter tank written into a 2.5 one goes through silently. These cases are not necessarily errors: recalibrating a tank to a new shape is exactly what the tool is for. So I show them as warnings inside the confirmation, one line each with both values. I compare with a small tolerance held in a named constant, `MatchTolerance` = 0.001. Exact double equality would flag values that went through the controller's rounding. The same warning text also covers a chart whose last volume exceeds the tank type's own `_volume`, since that capacity is what gets written next to it.

I considered putting all this into the tank type list instead, by filtering out or marking bad files the way IsValid already filters them in the constructor. That would hide the problem from the one place that writes, and the mismatch check needs the selected tank anyway, so it can only run at click time. I also considered putting the checks into CTankTypeItem.IsValid. That class belongs to the rest of the program, and IsValid's meaning may be relied on elsewhere. The checks therefore stay in the form, in two private static helpers placed after ShowChart.

The first helper, ReadChartVolumes, replaces the inline loop. It returns the reason the chart cannot be written, or null when it can, and it hands back the volumes in slot order through an out parameter. That keeps the rule that index i stands for level i × `_stepSize` in one place, and it moves the comment that said so. The second helper, DescribeMismatch, builds the warning text with a StringBuilder and returns it. An empty result means the tank and the chart agree. StringBuilder needs `using System.Text`, which I add next to the other usings.

The confirmation is a Yes/No message box, captioned with the form's Text, that names the tank by `_name` and the tank type by its list text. When there are no warnings it is a plain question with Yes as the default button. When there are warnings, they come first, the icon becomes a warning, and the default button becomes No. A user who presses Enter out of habit then does not overwrite a tank with a mismatched chart. Any answer other than Yes returns without touching the controller.

The write itself goes inside a try/catch on Exception. Which exceptions Forecourt throws for a lost connection or a rejected chart has to be checked, so a narrower catch would only be a guess. A UI click handler is the right place to turn any failure into a message. On failure I show the exception's message and return without reloading. Reloading would ask the same controller again, and that will probably fail in the same way.

The missing-selection case now shows an information box asking for both a tank and a tank type, instead of doing nothing. The form has no other way to explain why the button seemed to do nothing, so this is a visible change and the task mentions it.

The reselection after LoadTanks also needs a guard. LoadTanks rebuilds the list from `GetTanksCount()`. If the controller reports fewer tanks after the write, setting `lbTanks.SelectedIndex` to the old index is out of range, and ListBox throws ArgumentOutOfRangeException. I reselect only when the index is still below `lbTanks.Items.Count`. When it is, the existing behaviour stays as it is: setting the index fires lbTanks_SelectedIndexChanged, which reads the tank and its chart again.

The header comment at the top described Calibrate as "writes the chart and then reloads and reselects the tank". That is no longer the whole story, so I rewrite it to mention the refusal, the warnings, the confirmation and the reported failure. The class summary and the `_forecourt` summary stay true as they are.

Nothing that callers depend on moves. The constructor is unchanged, so `new MainForm()` from Program and from the tests behaves as before. The new members are private, and SetTankChart receives the same arguments in the same order for any chart that passes. The only difference on the controller side is that falling charts, charts with no entries or a step of zero or less, and writes the user does not confirm no longer reach it.

A test should pin down ReadChartVolumes on four cases. A full rising chart returns null and the volumes in slot order. A null slot at index 2 with step 0.5 names level 1. A drop from 100 to 90 is refused. Zero elements is refused. For DescribeMismatch, equal values and values within 0.001 give an empty string, while a diameter off by 0.1 gives exactly one line. The message boxes themselves are not unit-testable, so the click path is mainly a manual check. That means checking the default button with and without warnings, checking that No writes nothing, and checking that a controller error leaves the list untouched.

@@ -3,11 +3,15 @@
  * program, and writes a chart into a tank. The constructor builds one Forecourt and then fills
  * both lists. Each list's selection handler draws a chart through the shared ShowChart. A tank's
  * chart is rebuilt from the controller's volume array, while a tank type's chart comes straight
- * from its file. Calibrate needs a selection in both lists; it writes the chart and then reloads
- * and reselects the tank, so the grid shows what the controller now holds.
+ * from its file. Calibrate needs a selection in both lists and says so when one is missing. It
+ * refuses a chart with a missing slot or a falling volume, lists where the tank and the chart
+ * disagree, and asks before writing. A failed write is reported and leaves the list as it was;
+ * after a good one it reloads and reselects the tank, so the grid shows what the controller now
+ * holds.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EZCalibrate
@@ -24,6 +28,12 @@
         /// </summary>
         private Forecourt _forecourt;
 
+        /// <summary>
+        /// How far a tank's diameter, capacity or step size may differ from a tank type's before
+        /// Calibrate warns that the two do not match.
+        /// </summary>
+        private const double MatchTolerance = 0.001;
+
         public MainForm()
         {
             InitializeComponent();
@@ -83,6 +93,77 @@
             }
         }
 
+        /// <summary>
+        /// Reads a tank type's volumes in slot order, so index i stands for level i × _stepSize.
+        /// Returns why the chart cannot be written, or null if it can.
+        /// </summary>
+        private static string ReadChartVolumes(CTankTypeItem TankType, out double[] Volumes)
+        {
+            Volumes = null;
+
+            if (TankType._elements <= 0)
+            {
+                return "The chart has no entries.";
+            }
+
+            if (TankType._stepSize <= 0)
+            {
+                return "The chart's step size must be greater than zero.";
+            }
+
+            double[] Result = new double[TankType._elements];
+
+            for (int i = 0; i < TankType._elements; i++)
+            {
+                // ShowChart leaves a null slot out of the grid, so name the level it stands for.
+                if (TankType._table[i] == null)
+                {
+                    return "The chart has no entry for level " + (i * TankType._stepSize) + ".";
+                }
+
+                Result[i] = TankType._table[i]._volume;
+
+                if (i > 0 && Result[i] < Result[i - 1])
+                {
+                    return "The volume falls from " + Result[i - 1] + " to " + Result[i] + " at level " + (i * TankType._stepSize) + ".";
+                }
+            }
+
+            Volumes = Result;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists, one line each, where a tank's settings differ from the chart about to be written
+        /// into it. An empty result means they agree.
+        /// </summary>
+        private static string DescribeMismatch(TankItem Tank, CTankTypeItem TankType, double[] Volumes)
+        {
+            StringBuilder Mismatch = new StringBuilder();
+
+            if (Math.Abs(Tank._diameter - TankType._diameter) > MatchTolerance)
+            {
+                Mismatch.AppendLine("Diameter: tank " + Tank._diameter + ", chart " + TankType._diameter);
+            }
+
+            if (Math.Abs(Tank._capacity - TankType._volume) > MatchTolerance)
+            {
+                Mismatch.AppendLine("Capacity: tank " + Tank._capacity + ", chart " + TankType._volume);
+            }
+
+            if (Math.Abs(Tank._stepSize - TankType._stepSize) > MatchTolerance)
+            {
+                Mismatch.AppendLine("Step size: tank " + Tank._stepSize + ", chart " + TankType._stepSize);
+            }
+
+            if (Volumes[Volumes.Length - 1] > TankType._volume + MatchTolerance)
+            {
+                Mismatch.AppendLine("The chart reaches " + Volumes[Volumes.Length - 1] + ", more than its capacity of " + TankType._volume);
+            }
+
+            return Mismatch.ToString();
+        }
+
         private void lbTankTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
             CTankTypeItem TankType = lbTankTypes.SelectedItem as CTankTypeItem;
@@ -134,25 +215,57 @@
 
             if (Tank == null || TankType == null)
             {
-                return;
-            }
-
-            double[] Volumes = new double[TankType._elements];
-
-            for (int i = 0; i < TankType._elements; i++)
-            {
-                // Volumes go in slot order, so index i stands for level i × _stepSize.
-                Volumes[i] = TankType._table[i]._volume;
-            }
-
-            _forecourt.SetTankChart(Tank._ID, TankType._diameter, TankType._volume, TankType._stepSize, Volumes);
+                MessageBox.Show("Select a tank and a tank type to calibrate it with.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            double[] Volumes;
+            string Problem = ReadChartVolumes(TankType, out Volumes);
+
+            if (Problem != null)
+            {
+                MessageBox.Show("The chart of " + TankType + " cannot be written." + Environment.NewLine + Problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // A mismatch may be intended, so it only warns; the default button then becomes No.
+            string Mismatch = DescribeMismatch(Tank, TankType, Volumes);
+            string Question = "Write the chart of " + TankType + " into tank " + Tank._name + "?";
+            MessageBoxIcon Icon = MessageBoxIcon.Question;
+            MessageBoxDefaultButton DefaultButton = MessageBoxDefaultButton.Button1;
+
+            if (Mismatch.Length > 0)
+            {
+                Question = "The tank and the chart do not match:" + Environment.NewLine + Mismatch + Environment.NewLine + Question;
+                Icon = MessageBoxIcon.Warning;
+                DefaultButton = MessageBoxDefaultButton.Button2;
+            }
+
+            if (MessageBox.Show(Question, Text, MessageBoxButtons.YesNo, Icon, DefaultButton) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                _forecourt.SetTankChart(Tank._ID, TankType._diameter, TankType._volume, TankType._stepSize, Volumes);
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show("The chart could not be written into tank " + Tank._name + "." + Environment.NewLine + Ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // LoadTanks clears the list and drops the selection. Setting the index back fires
             // lbTanks_SelectedIndexChanged, which reads the tank again and redraws its chart from
-            // the controller.
+            // the controller. If the controller now lists fewer tanks, nothing is reselected.
             int Index = lbTanks.SelectedIndex;
             LoadTanks();
-            lbTanks.SelectedIndex = Index;
+
+            if (Index < lbTanks.Items.Count)
+            {
+                lbTanks.SelectedIndex = Index;
+            }
         }
     }
 }
